When a payment is refused, Money only says that the balance is not enough, not which currency is short. A price can hold both gold and RMB, so a shortage hint may name the wrong one. Let callers find out which currency falls short.

The affordability check walks the currencies in index order, calls IsEnoughById for each one, and answers false at the first that fails. At that moment it knows the index, but the bool return throws it away. A caller that wants to tell the player what is missing has to guess. The rune circle screen builds its shortage hint from GetMainIdForShow on the price, which describes the price and takes no account of what the player holds.

Take a balance of 500 gold and 10 RMB against a price of 300 gold and 50 RMB. Under the present lines index 0 passes, index 1 fails, and the result is a bare false. The hint would probably say gold, since that is the first currency with an amount in the price. With the new method the same pair gives 1, which is RMB. If the balance is 500 gold and 60 RMB, nothing fails, the method gives -1, and IsEnough still answers true.

I turn the existing loop into GetLackId and let IsEnough compare its result with NONE, rather than adding a second loop beside the first. That way the yes-or-no answer and the named currency rest on one comparison and cannot drift apart. The no-shortage result needs its own value, because 0 is already GOLD; hence NONE at -1, next to the other index constants. Returning only the first shortage suits a hint that names a single currency; when both are short, that is GOLD.

The null branch ahead of the loop in IsEnough stays, so a null price is still refused there. GetLackId itself gives NONE for null, as there is no currency to name, and its comment says that this does not mean affordable. Tests should pin down a shortage in only RMB, in only gold, in both, an exact match, and the null case for both methods. The hint screens can move to the new method separately.

@@ -13,6 +13,8 @@
     public const int GOLD = 0;
     public const int RMB = 1;
     public const int LENGTH = 2;
+    // Not a currency: GetLackId returns it when nothing falls short.
+    public const int NONE = -1;
 
     public static string GoldItemId
     {
@@ -166,14 +168,27 @@
             return false;
         }
 
+        return GetLackId(money) == NONE;
+    }
+
+    /// <summary>
+    /// Index of the first currency that cannot cover the given price, or NONE. A null price also
+    /// gives NONE, which does not mean it is affordable; use IsEnough for that.
+    /// </summary>
+	public int GetLackId(Money money)
+	{
+        if (money == null)
+        {
+            return NONE;
+        }
         for (int i = 0; i < LENGTH; ++i)
 		{
 			if (!IsEnoughById(i, money.GetById(i)))
 			{
-                return false;
+                return i;
 			}
         }
-        return true;
+        return NONE;
     }
 
     /// <summary>
